When a notification command is logged, any property that belongs to none of the known groups disappears without a trace. Someone reading the log cannot tell that the phone sent a new or misspelled property. The log should show that such properties arrived and what kind of value each held, without revealing the values. Commands with only known properties should log exactly as they do today.

WriteNotificationCommand builds one string per group and writes six lines: Basic, Icon, Chat, MMS, Silent and Alarm. The chain that picks a group ends with the IsMmsJsonData branch and has no final else, so a key that matches nothing falls through and the loop moves on. The summary admits this: keys in none of the lists are not logged. When a sender gains a property, or spells one differently, the log looks the same as if the property never arrived, and that is the case where a reader most needs a hint.

I add a final else that collects the unmatched keys, and write them on a seventh line, Other, after the Alarm line. The obvious shortcut is to format them as "key : value", as the other groups do, but an unrecognised property could hold message text or a name, and nobody has judged yet whether it is fit for the log. So I record only the key and the runtime type of its value. The type is enough to tell a flag from a path or a number, and it helps whoever later assigns the key to a group. Putting these keys on the Basic line would be less code, but it would present them as already classified.

Take {"Tag": 5, "Badge": 3}. At present the Basic line reads "   └ Basic - Tag : 5", the other five lines carry only their labels, and Badge appears nowhere. With the new branch those six lines are the same and a seventh follows: "   └ Other - Badge (Int32)". For {"Tag": 5, "IsChat": true}, the example in the summary, nothing is collected and the output stays at six lines. I write the Other line only when it has something to say, unlike the fixed six, because a bare label on every command would be noise and would change the log for ordinary commands.

A null value needs care, since asking it for its type would throw. The small helper uses a null-conditional call and prints "null" instead, so a null Badge gives "Badge (null)". Several unmatched keys are joined with ", " in the order the dictionary yields them. I keep them in a list rather than in a growing string, so there is no trailing separator to trim and the check for emptiness is a simple count. Keys withheld as personal or secure must not reach the new else even by name; they are probably skipped at the head of the chain, and I have to confirm that before relying on it.

A test should pin down that a command with only known keys still writes six lines, that one unknown key adds a single Other line in last place with the key and type but not the value, that a null value does not throw, and that a withheld key such as Title shows up on no line. The summary also has to change, because its sentence about unlisted keys becomes false.

@@ -555,9 +555,11 @@
 
         /// <summary>
         /// Sorts the notification properties into six lines: Basic, Icon, Chat, MMS, Silent and
-        /// Alarm. Keys in none of the lists are not logged. Example: {"Tag": 5, "IsChat": true}
-        /// writes "   └ Basic - Tag : 5" and "   └ Chat - IsChat : True". The other four lines are
-        /// still written, with just their label.
+        /// Alarm. Example: {"Tag": 5, "IsChat": true} writes "   └ Basic - Tag : 5" and
+        /// "   └ Chat - IsChat : True". The other four lines are still written, with just their
+        /// label. Keys in none of the lists go on a seventh line, Other, which is written only
+        /// when there is such a key; it gives the key and the type of its value, never the value.
+        /// Keys withheld as personal or secure appear on no line.
         /// </summary>
         public void WriteNotificationCommand(Dictionary<string, object> properties)
         {
@@ -567,6 +569,7 @@
             string mmsLog = "   └ MMS - ";
             string silentLog = "   └ Silent - ";
             string alarmLog = "   └ Alarm - ";
+            var otherKeys = new List<string>();
 
             foreach (KeyValuePair<string, Object> kvp in properties)
             {
@@ -604,6 +607,11 @@
                 {
                     // Hide MMS content
                     mmsLog += kvp.Key + " : " + StringMasker.MaskJson(kvp.Value.ToString(), "Text", StringMaskType.Anonymize) + ", ";
+                }
+                else
+                {
+                    // The value of an unknown key may be personal, so only its type is kept.
+                    otherKeys.Add(GetKeyWithValueType(kvp.Key, kvp.Value));
                 }
             }
 
@@ -615,6 +623,21 @@
             WriteMessage(GetStringWithoutTrailingCommaAndSpace(mmsLog));
             WriteMessage(GetStringWithoutTrailingCommaAndSpace(silentLog));
             WriteMessage(GetStringWithoutTrailingCommaAndSpace(alarmLog));
+
+            if (otherKeys.Count > 0)
+            {
+                WriteMessage("   └ Other - " + string.Join(", ", otherKeys));
+            }
+        }
+
+        /// <summary>
+        /// Describes a property without its value; for example, ("Badge", 3) gives
+        /// "Badge (Int32)" and ("Badge", null) gives "Badge (null)".
+        /// </summary>
+        private string GetKeyWithValueType(string key, object value)
+        {
+            string typeName = value?.GetType().Name ?? "null";
+            return $"{key} ({typeName})";
         }
 
         /// <summary>
